A pipe friction coefficient can only be created from a finished number. Nothing in the type says which of the two common conventions that number follows, and anyone holding just a Reynolds number and a relative roughness has to bring the formulas along.

The type should state its convention. It should provide the coefficient for laminar and turbulent pipe flow from those two dimensionless inputs, and give back the relative roughness that a known coefficient implies in turbulent flow. Inputs without physical meaning should be refused with a clear exception. Existing construction, comparison and arithmetic must behave as they do now.

The type holds one double and hands it back. Its constructor takes the pipe friction coefficient as given, and the only ready-made instance it offers is Zero. That suits a caller who has already finished the hydraulics, but it leaves the type silent on where such a number comes from. A friction coefficient is the result of a correlation in two dimensionless quantities, the Reynolds number and the relative roughness, and neither appears anywhere in the type's interface.

The second gap is the convention. The constructor documentation says only "The pipe friction coefficient", yet two are in common use, and the Darcy value is four times the Fanning value. Someone who copies a figure from a table in the other convention is wrong by that factor, and nothing tells them. The hydraulics code of the program builds instances from 64.0 / reynoldsZahl, which is the laminar law in Darcy form, so the convention is already settled in practice. I only have to write it down.

That same hydraulics code has a GetLambda that asks for inner diameter, flow velocity, length and temperature. It serves a caller who has a concrete pipe and medium. It does not serve someone who already has a Reynolds number, for example from a chart or a model test. The relation itself needs no units, so it fits a type that deals in plain doubles, and no dependency on the other physical quantities has to come in with it.

For laminar flow I use 64 / Re, independent of roughness. For turbulent flow I use the Colebrook-White equation, which covers smooth, transitional and rough walls in one expression. An explicit approximation would avoid iterating, but it adds its own error and cannot be inverted exactly against the implicit equation. As I also want the way back from coefficient to roughness, having both directions rest on the same equation is worth a short loop.

I solve for the reciprocal square root of the coefficient rather than the coefficient itself. In that variable the equation is already in fixed-point form: the new estimate is minus two times the decimal logarithm of 2.51 times the old estimate over Re, plus the roughness over 3.71. No derivative is needed. The mapping shrinks errors quickly: at Re 2320 with a smooth wall, its slope near the solution is about 0.19 in magnitude, and higher Reynolds numbers or rougher walls make it smaller still.

Because of that, the starting value hardly matters. I take 8, which corresponds to a coefficient near 0.016 and lies in the middle of the usual range. Even in the slowest case, roughly twenty steps bring the change below 1e-12. A limit of 50 steps is therefore only a backstop so that the loop is bounded by construction. I do not raise an error at that limit, since for the accepted inputs the tolerance is reached well before it.

The regime boundary needs a decision. I use 2320 as the critical Reynolds number, with values below it laminar and the value itself turbulent. The coefficient jumps there: just below 2320 the laminar law gives about 0.0276, while the turbulent equation with a smooth wall gives about 0.0471 at 2320. I could blend the two over a band, but that would invent a curve for a region where the flow really is unsettled. I prefer to keep the jump and document it. GetLambda probably uses a similar limit, though that still has to be checked before anyone makes it delegate here.

Two examples show the difference. With Re 1000 and roughness 0.001, a caller today must know to pass 64.0 / 1000 to the constructor; passing 1000 by mistake is accepted and yields a coefficient of 1000. With the new method, the same two inputs give 0.064, and the roughness has no effect on it. With Re 100000 and roughness 0.001, there is currently no route through the type at all. The new iteration goes from 8 to about 6.655, then about 6.720, and settles near 6.717, which is a coefficient of about 0.0222.

The way back is a closed expression, because the Colebrook-White equation can be solved directly for the roughness once the coefficient is known. A coefficient of 0.03 at Re 100000 gives a relative roughness of about 0.0043. This is useful when the coefficient comes from a measured pressure loss and the question is how rough the wall has become. It belongs on the instance, since the coefficient is what the instance holds, with the Reynolds number as the only argument.

A coefficient can also lie below what even a smooth wall would give. At Re 100000 a value of 0.015 is such a case, and the bare expression turns negative. A negative roughness means nothing, and a smooth-wall coefficient computed here can land a hair below zero through rounding alone. I return 0 for both, so the smooth case survives the round trip. At the other end I do not cap the result: a figure of 1 or more tells the caller that wall roughness cannot explain the coefficient, and hiding that would be worse.

Inputs need firm limits, because the formulas otherwise return nonsense quietly. The Reynolds number must be positive and finite, and the relative roughness must be at least 0 and below 1, since a roughness as large as the diameter no longer describes a pipe. I phrase the checks so that NaN fails them too. Standstill, Re 0, is refused rather than mapped to a tiny number: the hydraulics code does have a 1e-9 result of its own, but which fallback suits a resting fluid is a matter for the caller.

The inverse has limits of its own. Below the critical Reynolds number the coefficient does not depend on the wall, so no roughness can be deduced, and I throw an ArgumentOutOfRangeException for that argument. If the instance itself is zero, negative or NaN, the argument is not at fault, so an InvalidOperationException is the honest signal. Zero in particular is a legitimate instance for other purposes, and it stays constructible.

Nothing about existing construction changes. The constructor still accepts any double without checking it, because arithmetic produces differences and scaled values that need not be physical coefficients, and callers pass their own computed results. The exact Tolerance of 0 stays as well. That has a consequence for anyone using the new results: two coefficients reached by different routes should be compared through Value with a margin, not with the equality operator.

Tests should pin the laminar value 0.064 at Re 1000 for two different roughnesses, the turbulent value near 0.0222 at Re 100000 with 0.001, and the choice of regime at exactly 2320 and just below it. A round trip should recover a roughness of 0.001 and one of 0 within a small margin. The rest are refusals: Re of 0, negative, NaN and infinite, a roughness of -0.1, 1 and NaN, the inverse at Re 1000, and the inverse on Zero.

@@ -2,14 +2,17 @@
  * Wraps a pipe friction coefficient as a plain double in a value type with exact equality, numeric
  * ordering and arithmetic, and with no unit conversions. The comparison operators are built on
  * Equals plus a raw field comparison, and Compare and both CompareTo overloads reduce to those
- * operators. Arithmetic returns new instances.
+ * operators. Arithmetic returns new instances. The coefficient is the Darcy one. It can be computed
+ * from a Reynolds number and a relative roughness, and the relative roughness can be worked back
+ * from it for turbulent flow.
  */
 using System;
 
 namespace Talrovel.DomainTypes
 {
     /// <summary>
-    /// Represents the physical property of <see cref="Rohrreibungszahl"/>.
+    /// Represents the physical property of <see cref="Rohrreibungszahl"/> in the Darcy form, for
+    /// which laminar flow gives 64 / Re. The Fanning form is a quarter of this value.
     /// </summary>
     public struct Rohrreibungszahl : IComparable
     {
@@ -30,11 +33,38 @@
         /// </summary>
         private const double Tolerance = 0;
 
+        /// <summary>
+        /// Reynolds number below which pipe flow is treated as laminar.
+        /// </summary>
+        private const double KritischeReynoldsZahl = 2320d;
+
+        /// <summary>
+        /// Numerator of the laminar law 64 / Re.
+        /// </summary>
+        private const double LaminarFaktor = 64d;
+
+        /// <summary>
+        /// Factor of the viscous term in the Colebrook-White equation.
+        /// </summary>
+        private const double ColebrookReynoldsFaktor = 2.51;
+
+        /// <summary>
+        /// Divisor of the relative roughness in the Colebrook-White equation.
+        /// </summary>
+        private const double ColebrookRauheitsDivisor = 3.71;
+
+        /// <summary>
+        /// Start value, accuracy and step limit of the iteration for 1 / sqrt(coefficient).
+        /// </summary>
+        private const double IterationsStartwert = 8d;
+        private const double IterationsGenauigkeit = 1e-12;
+        private const int MaxIterationen = 50;
+
 
         /// <summary>
         /// Initializes an instance of <see cref="Rohrreibungszahl"/>.
         /// </summary>
-        /// <param name="rohrreibungszahl">The pipe friction coefficient.</param>
+        /// <param name="rohrreibungszahl">The pipe friction coefficient in the Darcy form.</param>
         public Rohrreibungszahl(double rohrreibungszahl)
         {
             _value = rohrreibungszahl;
@@ -48,6 +78,39 @@
         public static Rohrreibungszahl Zero
         {
             get { return _zero; }
+        }
+
+        /// <summary>
+        /// Computes the coefficient from 64 / Re for laminar flow and from the Colebrook-White
+        /// equation for turbulent flow. The result jumps at the critical Reynolds number of 2320.
+        /// </summary>
+        /// <param name="reynoldsZahl">Reynolds number, positive and finite.</param>
+        /// <param name="relativeRauheit">Wall roughness divided by inner diameter, from 0 to below 1.</param>
+        public static Rohrreibungszahl FromReynoldsZahl(double reynoldsZahl, double relativeRauheit)
+        {
+            // The negated conditions also reject NaN.
+            if (!(reynoldsZahl > 0) || double.IsInfinity(reynoldsZahl))
+                throw new ArgumentOutOfRangeException("reynoldsZahl", "The Reynolds number must be positive and finite.");
+            if (!(relativeRauheit >= 0 && relativeRauheit < 1))
+                throw new ArgumentOutOfRangeException("relativeRauheit", "The relative roughness must be at least 0 and below 1.");
+
+            if (reynoldsZahl < KritischeReynoldsZahl)
+                return new Rohrreibungszahl(LaminarFaktor / reynoldsZahl);
+
+            // Fixed-point iteration for 1 / sqrt(coefficient). Its slope stays below 0.2 in the
+            // turbulent range, so the accuracy is reached well before the step limit.
+            double kehrwertWurzel = IterationsStartwert;
+            for (int i = 0; i < MaxIterationen; i++)
+            {
+                double next = -2d * Math.Log10(ColebrookReynoldsFaktor * kehrwertWurzel / reynoldsZahl
+                    + relativeRauheit / ColebrookRauheitsDivisor);
+                double change = Math.Abs(next - kehrwertWurzel);
+                kehrwertWurzel = next;
+                if (change <= IterationsGenauigkeit)
+                    break;
+            }
+
+            return new Rohrreibungszahl(1d / (kehrwertWurzel * kehrwertWurzel));
         }
 
         #endregion
@@ -106,6 +169,30 @@
 
         #endregion
 
+        #region Rauheit
+
+        /// <summary>
+        /// Returns the relative roughness that leads to this coefficient in turbulent flow. A
+        /// coefficient at or below that of a smooth pipe gives 0. The result is not capped: 1 or
+        /// more means that wall roughness alone cannot explain the coefficient.
+        /// </summary>
+        /// <param name="reynoldsZahl">Reynolds number, finite and at least 2320.</param>
+        public double GetRelativeRauheit(double reynoldsZahl)
+        {
+            // Laminar friction does not depend on the wall, so no roughness follows from it.
+            if (!(reynoldsZahl >= KritischeReynoldsZahl) || double.IsInfinity(reynoldsZahl))
+                throw new ArgumentOutOfRangeException("reynoldsZahl", "The Reynolds number must be finite and in the turbulent range.");
+            if (!(_value > 0))
+                throw new InvalidOperationException("The pipe friction coefficient must be positive.");
+
+            double kehrwertWurzel = 1d / Math.Sqrt(_value);
+            double rauheit = ColebrookRauheitsDivisor * (Math.Pow(10d, -kehrwertWurzel / 2d)
+                - ColebrookReynoldsFaktor * kehrwertWurzel / reynoldsZahl);
+            return Math.Max(0d, rauheit);
+        }
+
+        #endregion
+
         #region Vergleich
 
         public static int Compare(Rohrreibungszahl l1, Rohrreibungszahl l2)
